In the iron scene the player has to sit through every animation: opening the iron, the pliers laying in the coal, and closing it. Nothing cuts them short. We want a key, space by default, that jumps the running step to its normal result, exactly once. The key should be changeable per scene in the inspector, with a way to turn skipping off. A step's sound may play on. The iron must also not be closable until the coal is in; today its close zone already appears while the pliers are still moving, which would let steps overlap.

Each of the three steps starts an animation, plays a sound and then hangs its result on that animation's `onFinish`. The coal zone, the swap from the open iron to the closing one, and the `ToolFoundScreen` with the hot iron all wait for that event. There is no other way to reach those results in the branch where the task is not yet complete, so a player who knows the puzzle waits out all three animations.

What I need is a second route to the same result, with a guarantee that the result happens only once. The second half matters most in the closing step. Its handler sets `mq_03_need_to_apply_hot_iron`, calls `Tools.Add("02_hot_iron")` and opens the tool screen, so running it once for the skip and again for a late `onFinish` would probably hand out the tool twice.

So I put the wait for the end of a step in one place. `RunStep` remembers the running animation and the action that ends the step, and subscribes to `onFinish`. `EndStep` is the only thing that runs that action, and it ignores any animation that is not the current one. It clears both fields before calling the action, so whichever of the natural finish and the skip comes second finds nothing left to do. The three handlers keep their bodies, which keeps the results of a skipped step and a watched step the same by construction.

Another way would be to send a skipped step down the branch used for completed tasks. I decide against it because that branch is written for restoring a scene and not for playing it, and the closing step's play path does more, such as `Map.CompleteScene("02_fireplace")` in the tool screen's callback. Reusing the play path's own ending avoids having to compare the two branches every time one of them changes.

For the trigger I choose a key over a mouse click. The zones react to clicks, and a click that ends the opening animation could, depending on event order, also land on the coal zone that has just appeared. A `KeyCode` field gives designers a choice per scene, and `KeyCode.None` means no watcher is started at all. The default is space, and since a missing serialized value takes the field initializer, existing scenes get it without being touched. Whether space already means something elsewhere in the game still has to be checked, in particular on the tool screen that opens when the last step is skipped.

The key is polled in a coroutine that lives only as long as the step does. I prefer that to an `Update` method, because the base class probably has its own frame handling and I do not want to hide it by accident. The loop leaves as soon as `m_stepAnim` is no longer the animation it was started for, so nothing polls between steps. If the scene object is deactivated in the middle of a step, Unity stops the coroutine; the step then simply loses its skip, and the `onFinish` subscription is still in place.

On a skip the animation is stopped, sent to its end with `Rewind(true)`, and then the step ends as usual. The rewind matters for the opening step, because the open iron stays on screen while the player picks the coal. I take `Rewind(true)` to mean the last frame, which should be confirmed against `CompositionSequence`. The step's own ending then calls `Stop` on it once more, just as it does after a natural finish, so the pose it leaves should be the same in both cases. For the pliers and the closing iron the rewind hardly shows, since their endings hide them at once.

The coal step needs one more change. Today it calls `m_zoneCloseIron.Show()` before the pliers animation even starts. A click there hides the zone and plays the closing animation while the pliers are still at work. When the pliers finish, their handler calls `m_animIronClose.Show()`, and if the closing animation has already ended and hidden itself, the iron comes back on screen. With a single running step this overlap would be worse, because the second `RunStep` would replace the first and the pliers would never be hidden. I therefore show the close zone in the coal step's ending, which is also what the comment at the top of the class promises.

Take a player who clicks the iron and presses space halfway through the opening. Under the present lines the key does nothing, and the coal zone appears when `onFinish` arrives. Under the new ones the loop sees the key, stops and rewinds `m_animIronOpen`, and `EndStep` stops it again and shows `m_zoneApplyCoal` in that same frame. If `onFinish` still fires afterwards, `m_stepAnim` is null and the call returns without effect.

Now take a player who applies the coal and clicks the close zone while the pliers move. At present the iron starts closing over the pliers. With the new lines the zone is still hidden at that moment, so there is nothing to click, and it appears together with the closed-iron animation once the coal is in. One press of space during the pliers gets there immediately, but it does not close the iron, because the closing step has not been started.

The sounds are left alone. `AudioSystem.PlaySound` is started once per step and I know of no matching stop call that I could rely on, so a skipped step's sound runs out by itself. That is a small blemish, though I think it is preferable to guessing at an audio call.

A test in play mode should pin down that each step ends once, whether it is watched, skipped, or skipped with a late `onFinish`, and that `02_hot_iron` is granted a single time. It should also check that the close zone is hidden until the coal step ends, that a press of the key between steps does nothing, and that with `KeyCode.None` every step still finishes through its animation. The look of the open iron after a skip is best compared by eye with the watched version.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-step zoomed interaction on an iron: clicking opens it, applying the coal tool
  * inserts coal with pliers, and clicking again closes it and grants the hot iron tool. Each step's
- * zone is shown only when the previous step's animation finishes, so the steps can only happen in
- * that order. Every task callback has two branches: when the task is not yet complete it plays the
- * animation and sound, otherwise it sets the same end state at once.
+ * zone is shown only when the previous step's animation finishes or is skipped, so the steps can
+ * only happen in that order. Every task callback has two branches: when the task is not yet
+ * complete it plays the animation and sound, otherwise it sets the same end state at once. While a
+ * step's animation plays, the skip key jumps straight to the end of that step.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_03_iz_iron : ZoomSceneTool
@@ -16,6 +18,13 @@
     [SerializeField] private ActiveZone m_zoneApplyCoal;
     [SerializeField] private ActiveZone m_zoneCloseIron;
     [SerializeField] private ActiveZone m_zoneOpenIron;
+
+    // Ends the running step's animation early; None turns skipping off.
+    [SerializeField] private KeyCode m_skipKey = KeyCode.Space;
+
+    // The running step's animation and what happens when it ends. Both are null between steps.
+    private CompositionSequence m_stepAnim;
+    private System.Action m_stepEnd;
 
     public override void Awake()
     {
@@ -29,6 +38,54 @@
 
         m_zoneApplyCoal.Hide();
         m_zoneCloseIron.Hide();
+    }
+
+    // Waits for the step's animation, which is already playing, and runs stepEnd once: when the
+    // animation finishes or when the player skips it, whichever comes first.
+    private void RunStep(CompositionSequence anim, System.Action stepEnd)
+    {
+        m_stepAnim = anim;
+        m_stepEnd = stepEnd;
+
+        anim.onFinish += finish =>
+        {
+            EndStep(anim);
+        };
+
+        if (m_skipKey != KeyCode.None)
+        {
+            StartCoroutine(WaitForSkip(anim));
+        }
+    }
+
+    private void EndStep(CompositionSequence anim)
+    {
+        // A finish that arrives after a skip belongs to a step that has already ended.
+        if (m_stepAnim != anim)
+        {
+            return;
+        }
+
+        System.Action stepEnd = m_stepEnd;
+        m_stepAnim = null;
+        m_stepEnd = null;
+        stepEnd();
+    }
+
+    private IEnumerator WaitForSkip(CompositionSequence anim)
+    {
+        while (m_stepAnim == anim)
+        {
+            if (Input.GetKeyDown(m_skipKey))
+            {
+                // Leaves the animation in its end pose, as if it had played through.
+                anim.Stop();
+                anim.Rewind(true);
+                EndStep(anim);
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public override void Start()
@@ -45,11 +102,11 @@
 				AudioSystem.PlaySound("03/03_iz_iron_open");
 				// The coal zone appears only after the open animation ends, so coal can't be
 				// applied to a closed iron.
-				m_animIronOpen.onFinish += finish => 
+				RunStep(m_animIronOpen, () =>
 				{
 					m_animIronOpen.Stop();
 					m_zoneApplyCoal.Show();
-				};
+				});
 			}else{
 				m_zoneOpenIron.Hide();
 				m_zoneApplyCoal.Show();
@@ -62,11 +119,10 @@
         AddApplyToolTask("02_coal", m_zoneApplyCoal, task => 
         {
 			if(!task.complete){  
-				m_zoneCloseIron.Show();
 				m_animPliersInsert.ShowAndPlay();
 				AudioSystem.PlaySound("03/03_iz_iron_coal_install");
 				
-				m_animPliersInsert.onFinish += finish => 
+				RunStep(m_animPliersInsert, () =>
 				{
 					m_zoneApplyCoal.Hide();
 					m_animPliersInsert.StopAndHide();
@@ -74,7 +130,9 @@
 					// shown in their place.
 					m_animIronOpen.StopAndHide();
 					m_animIronClose.Show();
-				};
+					// The iron can be closed only once the coal is in.
+					m_zoneCloseIron.Show();
+				});
 			}else{
 				m_zoneApplyCoal.Hide();
 				m_animIronOpen.StopAndHide();
@@ -89,7 +147,7 @@
 				m_zoneCloseIron.Hide();
 				m_animIronClose.ShowAndPlay();
 				AudioSystem.PlaySound("03/03_iz_iron_close");
-				m_animIronClose.onFinish += finish => 
+				RunStep(m_animIronClose, () =>
 				{
 					m_animIronClose.StopAndHide(); 
 					GameState.Set("mq_03_need_to_apply_hot_iron", true);
@@ -102,7 +160,7 @@
 						InventoryPanel.Reload(true);
 						AddTimer(0.3f, timer => Disable());
 					}); 
-				};
+				});
 			}else{
 				m_zoneCloseIron.Hide();
 				m_animIronClose.Show();
